A checked tool strip button and a button the mouse is merely resting on look exactly the same, because both use the same faint gray. A toggle that is on cannot be told apart from a hovered one. Checked menu items have the same problem, because their check area uses that tint too. Checked states should have their own visible shade, between hover and press.

The color table uses a small alpha ladder of mid gray (128, 128, 128) to signal state. Hover uses alpha 20, press uses alpha 60, and a check being pressed uses alpha 100. The checked button gradients, ButtonCheckedGradientBegin, Middle and End, all return the alpha 20 value. That is the same value as the hover fill. The comment on CheckBackground even says that a checked item's background looks like a hovered one. CheckSelectedBackground uses the same alpha 20 as well. So a checked toggle at rest and an unchecked toggle under the cursor both blend over white to roughly 255 - 127 × 20 / 255 ≈ 245 per channel. With the mouse elsewhere, a checked button shows the same faint tint it would show if the mouse were over it. With the mouse over a checked menu item, its check area does not change from the resting state. The table's whole job is to make these states readable, so this is a real defect, not a matter of taste.

The fix is to give "checked" its own step on the ladder, between hover at 20 and press at 60. Alpha 40 blends over white to about 255 - 127 × 40 / 255 ≈ 235 per channel. That is ten steps darker than hover at about 245 and ten lighter than press at about 225, so the three states are evenly spaced. I considered making checked states opaque or giving them a colored tint. Either would break the flat gray look the rest of the table keeps. Keeping the same gray and only moving alpha fits how the file already separates hover from press.

For menu check boxes, CheckBackground should match the checked buttons at alpha 40. CheckSelectedBackground should then step up to alpha 60, so hovering a checked item visibly deepens its check area. CheckPressedBackground stays at alpha 100, about 205 per channel. It remains the strongest translucent fill, so its existing comment stays true. The selected and pressed gradients, MenuItemSelected and all the borders keep their current values. Hover and press look exactly as they do today. Only checked states change.

The checked highlight elsewhere in the table probably returns ButtonCheckedGradientMiddle rather than a literal. It therefore moves to alpha 40 along with the gradients with no extra work, and that should be confirmed when reading the highlight section. The comment on ButtonCheckedGradientBegin gives the alpha 20 arithmetic, so it has to change to the new numbers. The comment on CheckBackground claims equality with the hover tint, so it has to change to say the opposite. The single caller builds a ToolStripProfessionalRenderer from this table and needs no change.

A test should read the properties and pin down the ordering of alphas. ButtonSelectedGradientMiddle should be lower than ButtonCheckedGradientMiddle, which should be lower than ButtonPressedGradientMiddle, which should be 60 or below CheckPressedBackground. A second check should assert that CheckSelectedBackground differs from CheckBackground. Take an unchecked button under the cursor: it gives alpha 20 before and after. Take a checked button with the cursor away: it gives alpha 20 today and alpha 40 afterwards, and only then can the two be told apart.

@@ -97,9 +97,11 @@
         {
             get
             {
-                // Mid gray at alpha 20 of 255, about 8 percent opacity. Over white it blends to
-                // roughly 255 - 127 × 20 / 255 ≈ 245 per channel, so it gives only a faint tint.
-                return Color.FromArgb(20, 128, 128, 128);
+                // Mid gray at alpha 40 of 255, about 16 percent opacity. Over white it blends to
+                // roughly 255 - 127 × 40 / 255 ≈ 235 per channel, between the hover tint at about
+                // 245 and the pressed fill at about 225, so a checked button stays distinguishable
+                // from one that is merely hovered.
+                return Color.FromArgb(40, 128, 128, 128);
             }
         }
 
@@ -107,7 +109,7 @@
         {
             get
             {
-                return Color.FromArgb(20, 128, 128, 128);
+                return Color.FromArgb(40, 128, 128, 128);
             }
         }
 
@@ -115,7 +117,7 @@
         {
             get
             {
-                return Color.FromArgb(20, 128, 128, 128);
+                return Color.FromArgb(40, 128, 128, 128);
             }
         }
 
@@ -173,9 +175,9 @@
         {
             get
             {
-                // Uses the same faint tint as the selected gradients, so a checked item's
-                // background looks like a hovered item's.
-                return Color.FromArgb(20, 128, 128, 128);
+                // Uses the alpha 40 checked tint rather than the alpha 20 hover tint, so a checked
+                // item's background does not look like a hovered item's.
+                return Color.FromArgb(40, 128, 128, 128);
             }
         }
 
@@ -183,7 +185,9 @@
         {
             get
             {
-                return Color.FromArgb(20, 128, 128, 128);
+                // One step darker than CheckBackground, so hovering a checked item visibly
+                // deepens its check area.
+                return Color.FromArgb(60, 128, 128, 128);
             }
         }
 
